Dialog text does not always type out properly. If a new story line loads while the previous line's typing is still pending, both typing runs carry on with the new text, so it comes out at double speed or worse. If the dialog object is deactivated halfway through a line, typing never resumes, and the line stays cut off until the player taps. Each line should type at its normal pace however the previous one ended. A line interrupted by disabling should pause and continue from the same place on enabling. Tap behaviour and the story broadcasts should stay as they are.

The typing effect lives in CoroutineFunction. Each run waits 0.051 s, checks m_bTextAnimFinished, takes one token off m_strConversation, appends it to m_kLabContent and then starts a fresh copy of itself. The only thing that ends this is finding the flag true after the wait. Nothing keeps hold of a pending run, so nothing can cancel one.

That matters in RefreshUI. It starts CoroutineFunction and then sets m_bTextAnimFinished to false, without considering a run that may already be waiting for the previous line. If the line changes while the old text is still typing, the old run wakes, finds the flag false and carries on. It has no idea that the text changed, because it reads the shared m_strConversation, so it now consumes the new line alongside the new run.

The same thing can happen after a skip. The tap branch sets the flag to true and trusts the waiting run to notice. If another line loads before that run wakes, the flag is back to false by then, and the run that should have ended survives. The window is at most about 0.051 s, so it is narrow, but the flag is being asked to mean both "this line is done" and "that run must stop", and it cannot do both across a line change.

A concrete case is the new line "Hello" loading while an earlier line is still being typed. Under the present code two runs are alive. In the first interval one appends "H" and the other "e", in the second they append "l" and "l", and in the third one appends "o" while the other finds nothing left and sets the flag. The line is complete in three intervals instead of five. A further line change while both are alive would add a third run.

With a single run the same "Hello" appears one character per interval, complete after the fifth, and the sixth wake finds the text empty and sets m_bTextAnimFinished. That is also what the present code does when no stray run exists, so the normal pace and the moment the flag turns true stay the same. I deliberately keep that final empty wake rather than tightening it, since it is not part of this problem.

The second weakness is disabling. Unity stops a behaviour's coroutines when its game object is deactivated, and OnEnable here only broadcasts MN_StoryTypeChanged. Suppose "Hello" has typed "He" and the object is switched off. The label holds "He", m_strConversation holds "llo" and the flag is false. On reactivation nothing starts a run, and since RefreshUI records the rendered index to stop further refreshes, the same line is probably not reloaded either. The player sees "He" until a tap appends the rest.

All the state needed to resume is already there: the remainder sits in m_strConversation and the label keeps what was shown. So OnEnable only has to start typing again when a line is loaded and unfinished. For the example, the next tokens are "l", "l" and "o", and the label ends as "Hello" without a tap. Reloading the whole line instead would replay text the player has already read, so continuing is the better result.

To get one run at a time I want a single place that starts typing and a single place that stops it. StartTyping always calls StopTyping first, so RefreshUI and OnEnable cannot stack runs even if both happen in the same frame. With that in place CoroutineFunction no longer needs to restart itself. A plain loop on the flag does the same work as one coroutine, which is also what makes it possible to stop it reliably.

For stopping I use Unity's string form of StartCoroutine and StopCoroutine. A coroutine can only be stopped by name if it was started by name, so both calls have to use that form, and the comment on CoroutineFunction says so. StopAllCoroutines would be shorter, but it would also kill anything the base class may be running on this behaviour. Giving each run a number and comparing it after the wait would work too, though it leaves dead runs waiting and adds a field for little gain.

The order in RefreshUI has to change with this. Today the flag may be cleared after the start because the coroutine waits before reading it. A loop that tests the flag in its condition reads it immediately when started, so a start before the reset would see true left over from the previous line and exit without typing anything. The flag is therefore set to false first and StartTyping comes after it, and the old comment about the ordering has to be replaced.

The tap branch needs care as well. The loop does not check the flag between the wait and the append, so a skip has to cancel the pending run rather than only raise the flag. I stop typing, append the remainder, empty m_strConversation and set the flag. Emptying it is honest bookkeeping, since nothing is left to type, and it means the rest can never be appended twice. It becomes an empty string and not null, so the field still says that a line has been loaded.

OnDisable stops typing explicitly, although deactivating the object already does so. If only the component is disabled, OnDisable still runs but Unity leaves its coroutines alive. Without the explicit stop, the run would keep going behind a disabled dialog. With it, both ways of disabling behave alike: the line pauses. In both handlers the typing state is settled before the broadcast, and the broadcasts keep their values, true on enabling and false on disabling.

The first enable deserves a check. OnEnable runs before any line has been loaded, when m_strConversation is still null and the flag still has its default of false. Testing the flag alone would start a run that passes null to _getNextToken, so the condition tests for a loaded line too. A line that was fully typed or skipped before disabling has the flag true, so enabling again starts nothing and the text stands as it was.

A test should load a second line while the first is still typing and check that the label grows by one character per interval. It should repeat this with a skip immediately followed by a new line. A third case should deactivate the object after "He" of "Hello", reactivate it and expect "Hello" with no tap, and a fourth should do the same with a finished line and expect the label untouched. A tap in mid-line must still show the whole text exactly once, with the next tap taking the finish branch.

@@ -2,9 +2,10 @@
  * Shows story dialog for the current main task, or for an extra task line of type m_nParam1 when
  * that value is nonzero. Update polls SYSTaskSystem each frame. When the task index differs from
  * the one last shown, RefreshUI loads the CSVStory row, the speaker's portrait and name, and any
- * background. A self-restarting coroutine then types the text out one token at a time. The first
- * tap on the background completes the text and a second tap reports the task finished. Enabling
- * and disabling the object broadcasts MN_StoryTypeChanged as true or false.
+ * background. A single coroutine then types the text out one token at a time; loading another
+ * line replaces it. The first tap on the background completes the text and a second tap reports
+ * the task finished. Enabling and disabling the object broadcasts MN_StoryTypeChanged as true or
+ * false, and also resumes or pauses a line that is still being typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
     string m_strConversation;
     string m_strBG;
     /// <summary>
-    /// True once typing is complete or skipped. It ends the coroutine chain and switches the
-    /// background tap from skip to finish.
+    /// True once typing is complete or skipped. It ends the typing loop, switches the background
+    /// tap from skip to finish, and tells OnEnable that there is nothing left to resume.
     /// </summary>
     bool m_bTextAnimFinished;
 
@@ -86,36 +87,62 @@
 
     void OnEnable()
     {
+        // Picks an interrupted line up where it stopped. Before the first line is loaded there is
+        // nothing to type.
+        if (m_strConversation != null && m_bTextAnimFinished == false)
+        {
+            StartTyping();
+        }
         MessageHelper.Broadcast<bool>(MessageName.MN_StoryTypeChanged, true);
     }
 
     void OnDisable()
     {
+        // Deactivating the object ends coroutines by itself, but disabling only this component
+        // does not, so the pause is explicit.
+        StopTyping();
         MessageHelper.Broadcast<bool>(MessageName.MN_StoryTypeChanged, false);
     }
 
     /// <summary>
-    /// Each run waits 0.051 s, appends one token, then starts a fresh copy of itself. The chain
-    /// ends only when m_bTextAnimFinished is true at the check after the wait.
+    /// Types the loaded line: waits 0.051 s, appends one token and repeats until no text is left,
+    /// then sets m_bTextAnimFinished. Start and stop it only through StartTyping and StopTyping,
+    /// because Unity can stop a coroutine by name only if it was started by name.
     /// </summary>
     IEnumerator CoroutineFunction()
     {
-        yield return (new WaitForSeconds(0.051f));
-        if (m_bTextAnimFinished == true)
-        {
-            yield break;
-        }
-        string strToken;
-        if (_getNextToken(ref m_strConversation, out strToken))
-        {
-            m_kLabContent.text += strToken;
-        }
-        else
-        {
-            m_bTextAnimFinished = true;
-        }
-
-        StartCoroutine(CoroutineFunction());
+        while (m_bTextAnimFinished == false)
+        {
+            yield return (new WaitForSeconds(0.051f));
+            string strToken;
+            if (_getNextToken(ref m_strConversation, out strToken))
+            {
+                m_kLabContent.text += strToken;
+            }
+            else
+            {
+                m_bTextAnimFinished = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types out what is left in m_strConversation. A run that is still pending is stopped first,
+    /// so two runs never consume the same text.
+    /// </summary>
+    void StartTyping()
+    {
+        StopTyping();
+        StartCoroutine("CoroutineFunction");
+    }
+
+    /// <summary>
+    /// Cancels the pending run, if any. The untyped text and m_bTextAnimFinished are left alone,
+    /// so StartTyping can continue the same line later.
+    /// </summary>
+    void StopTyping()
+    {
+        StopCoroutine("CoroutineFunction");
     }
 
     /// <summary>
@@ -215,9 +242,11 @@
         }
         if (m_bTextAnimFinished == false)
         {
-            // A tap while typing appends the untyped remainder at once; the coroutine then sees
-            // the flag and stops.
+            // A tap while typing cancels the pending run and appends the untyped remainder at
+            // once, which leaves nothing more to type.
+            StopTyping();
             m_kLabContent.text += m_strConversation;
+            m_strConversation = string.Empty;
             m_bTextAnimFinished = true;
         }
         else 
@@ -318,10 +347,10 @@
         {
             m_nCurrentTaskIndex = Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex();
         }
-        StartCoroutine(CoroutineFunction());
-        // The flag can be cleared after the coroutine starts because the coroutine first waits
-        // 0.051 s before reading it.
+        // The flag must be cleared before typing starts, because the coroutine reads it at once.
+        // StartTyping also stops a run left over from the previous line.
         m_bTextAnimFinished = false;
+        StartTyping();
         if (m_kBackGround.activeSelf == false)
         {
             m_kBackGround.SetActive(true);
